The profile round-trip test sets up many values but reads only some of them back. The search text of both row-removal agents and the infolet's URL are never checked. Neither are the BreakingNewsFilter and ExtractWebPageText entries, nor the web function's URL, end marker and extraction expression. After the second save and load, only the number of Agents2 entries is compared, although the comment says a second save loses nothing. A loader that drops any of these settings would still pass. Every configured value should be verified, and the nested web function should be checked fully after both loads.

The test builds a Profile with three agents in Agents, eight entries in Agents2, a searchlet and an infolet. It saves the profile, loads it into a fresh reference and asserts on a selection of the results. It then saves the loaded profile with the static Profile.Save, loads it once more, and asserts only that the result has eight Agents2 entries. The comment above that last block says "so a second save loses nothing", but a count of eight cannot show that. It holds even if every entry comes back with empty strings or a reset schedule.

The first load has gaps of the same kind. TextRemoveRowsAfterAndIncluding is built with "end" and TextRemoveRowsBeforeAndIncluding with "start", and their constructors probably store that text as SearchFor, the property WebFunction sets directly. The test checks RemoveTopRowCount on index 3 but never the search text on index 2 or 3. BreakingNewsFilter at Agents[1] and ExtractWebPageText at Agents2[1] are never looked at, so a loader that swapped or shifted those two entries would pass. The infolet gets a Url, but only its Title and Importance are compared.

The web function built by WebFunction has five configured steps. The inline block checks step 2's SearchFor and step 4's SplitTag. It does not check the NavigateHtml URL at step 0, the "More news" marker at step 3, or the InfoletExtractor expression at step 6. The extractor expression is the most complicated string in the profile, full of angle brackets and escapes that a serializer could easily mangle, and it is not verified at all.

For example, suppose a second save writes step 3 with an empty SearchFor. Today the test still passes, because again.Agents2.Count is 8. After the change, the second-load checks compare step 3 against "More news" and fail with expected "More news", actual "". Likewise, if loading turned the "end" agent's SearchFor into null, today nothing notices. The new assertion on loaded.Agents2[2] expects "end" and reports it.

The web function has to be checked after both loads, so I'm moving its checks into one private static helper that takes the function and the expected URL. Both loads call it. Copying nine assertions into the second block would leave two lists that drift apart the next time a step is configured. The helper keeps the existing checks and their comments: seven steps, ShiftText left at index 5, an interval of two seconds, and the schedule holding the same step list instance. It adds the URL, the end marker and the extractor expression. The expected strings are the literals WebFunction uses, so the helper sits right after WebFunction and says in its summary which builder it mirrors.

I'm not moving the whole first-load block into a shared helper. Several of its checks, such as the searchlet keywords and the infolet fields, come from objects the test builds inline. The second load only needs enough to show that nested and configured state survives a re-save. So that block checks the first name, the email filter's search string and its two-level child chain, RemoveTopRowCount, the EmailFunction search string, the infolet importance and the full web function. These are the values most likely to be lost by a save that starts from loaded objects rather than fresh ones, such as the chained Child references and the schedule rebuilt from the interval. The comment above the block is reworded to claim only what the assertions now show.

The "Index 2 holds the third agent added" comment also needs updating, since index 1 is now checked too. I'm rewording it to cover both positions. I'm also adding a count check of eight on the first load. Without it, a first load with fewer entries would fail on a cast or an index error instead of a clear message, and the second-load count would look like the only place the number matters.

WebFunction itself stays as it is. Another test builds its web function through it, both to configure a wizard run and to add to a profile's Agents2, so its signature, step order and values must not change. The new helper is private and only reads a function, so that caller gets exactly what it gets today. Nothing in the production types changes. The added assertions read only properties the file already reads or sets: SearchFor, URL, SplitTag, RegularExpression, Url and the schedule members.

The other tests are out of scope. The rules test and the data set test already compare what they write. Console restoration in SmallParts is a separate matter from round-trip fidelity.

Edge cases are modest. The helper casts each step to the type WebFunction cast it to. If a load produced a different type at some index, the test would fail with an invalid cast rather than an assertion message, which is the same failure mode the existing casts in the test already have. Expected strings are written as the same literals WebFunction writes, verbatim where it uses verbatim, so escapes compare character for character.

@@ -40,6 +40,27 @@
 			// Read back as FunctionSchedule.Interval of two seconds, so the unit here is seconds.
 			web.ScheduleInterval = 2;
 			return web;
+		}
+
+		/// <summary>
+		/// Checks a loaded copy of the function that WebFunction builds: every configured step
+		/// value, the untouched step at 5 and the schedule. The round-trip test calls it after
+		/// each load.
+		/// </summary>
+		private static void AssertWebFunction(WebPageToInfoletsFunction web, string url)
+		{
+			// All seven steps survive loading, not only the five configured ones.
+			Assert.Equal(7, web.functions.Count);
+			Assert.Equal(url, ((NavigateHtml)web.functions[0]).URL);
+			Assert.Equal("Latest news", ((TextRemoveRowsBeforeAndIncluding)web.functions[2]).SearchFor);
+			Assert.Equal("More news", ((TextRemoveRowsAfterAndIncluding)web.functions[3]).SearchFor);
+			Assert.Equal(@"^\d+/\d+/\d+", ((SplitText)web.functions[4]).SplitTag);
+			Assert.IsType<ShiftText>(web.functions[5]);
+			Assert.Equal(@"(?<date>\d+/\d+/\d+) (?<title>[^\n]*)\n(?<contents>[^\n]*)", ((InfoletExtractor)web.functions[6]).RegularExpression);
+			Assert.Equal(TimeSpan.FromSeconds(2), web.FunctionSchedule.Interval);
+			// Same instance: after loading, the schedule runs the function's own step list, not a
+			// copy.
+			Assert.Same(web.functions, web.FunctionSchedule.Function);
 		}
 
 		[Fact]
@@ -88,35 +109,43 @@
 			Assert.Equal("CNN Quick News", loadedEmail.SearchString);
 			Assert.IsType<CNNQuickNewsFilter>(loadedEmail.Child);
 			Assert.IsType<AddToInfoletsAgent>(loadedEmail.Child.Child);
-			// Index 2 holds the third agent added, because Agents keeps insertion order.
+			// Agents keeps insertion order, so index 1 holds the second agent added and index 2 the
+			// third.
+			Assert.IsType<BreakingNewsFilter>(loaded.Agents[1]);
 			Assert.IsType<SciAmFilter>(loaded.Agents[2]);
+			Assert.Equal(8, loaded.Agents2.Count);
 			Assert.Equal("http://news.localhost/", ((NavigateHtml)loaded.Agents2[0]).URL);
+			Assert.IsType<ExtractWebPageText>(loaded.Agents2[1]);
+			Assert.Equal("end", ((TextRemoveRowsAfterAndIncluding)loaded.Agents2[2]).SearchFor);
+			Assert.Equal("start", ((TextRemoveRowsBeforeAndIncluding)loaded.Agents2[3]).SearchFor);
 			Assert.Equal(2, ((TextRemoveRowsBeforeAndIncluding)loaded.Agents2[3]).RemoveTopRowCount);
 			Assert.Equal(-1, ((ShiftText)loaded.Agents2[4]).Shift);
 			Assert.Equal("3", ((SplitText)loaded.Agents2[5]).SplitTag);
 			Assert.Equal("CNN", ((EmailFunction)loaded.Agents2[7]).SearchString);
 
-			WebPageToInfoletsFunction web = (WebPageToInfoletsFunction)loaded.Agents2[6];
-			// All seven steps survive loading, not only the five configured ones.
-			Assert.Equal(7, web.functions.Count);
-			Assert.Equal("Latest news", ((TextRemoveRowsBeforeAndIncluding)web.functions[2]).SearchFor);
-			Assert.IsType<ShiftText>(web.functions[5]);
-			Assert.Equal(@"^\d+/\d+/\d+", ((SplitText)web.functions[4]).SplitTag);
-			Assert.Equal(TimeSpan.FromSeconds(2), web.FunctionSchedule.Interval);
-			// Same instance: after loading, the schedule runs the function's own step list, not a
-			// copy.
-			Assert.Same(web.functions, web.FunctionSchedule.Function);
+			AssertWebFunction((WebPageToInfoletsFunction)loaded.Agents2[6], "http://news.localhost/");
 
 			Assert.Equal(new string[] {"shuttle", "comet"}, loaded.Filters[0].GetKeywords);
 			Assert.Equal("Wing found", loaded.Infolets[0].Title);
+			Assert.Equal("http://news.localhost/wing", loaded.Infolets[0].Url);
 			Assert.Equal(0.7f, loaded.Infolets[0].Importance);
 
-			// Saving the loaded profile and loading it again must keep all eight Agents2 entries,
-			// so a second save loses nothing.
+			// Saving the loaded profile and loading it again must keep all eight Agents2 entries
+			// with their settings, the nested web function and the email child chain included, so
+			// a second save loses nothing that the first load brought back.
 			Profile.Save(file, loaded);
 			Profile again = null;
 			Profile.Load(file, ref again);
+			Assert.Equal("Ada", again.FirstName);
+			EmailFilter againEmail = (EmailFilter)again.Agents[0];
+			Assert.Equal("CNN Quick News", againEmail.SearchString);
+			Assert.IsType<CNNQuickNewsFilter>(againEmail.Child);
+			Assert.IsType<AddToInfoletsAgent>(againEmail.Child.Child);
 			Assert.Equal(8, again.Agents2.Count);
+			Assert.Equal(2, ((TextRemoveRowsBeforeAndIncluding)again.Agents2[3]).RemoveTopRowCount);
+			Assert.Equal("CNN", ((EmailFunction)again.Agents2[7]).SearchString);
+			AssertWebFunction((WebPageToInfoletsFunction)again.Agents2[6], "http://news.localhost/");
+			Assert.Equal(0.7f, again.Infolets[0].Importance);
 		}
 
 		[Fact]
